Excluded domains can be checked with one call, but whitelisted domains cannot. Any code holding a DNS handler has to search the raw whitelist itself, and it can easily get case, trailing dots or subdomains wrong. A shared check on the handler contract would keep whitelist decisions consistent.

The contract exposes `WhitelistedDomainNames` as a plain `List<string>`. Entries come in through `AddWhiteListDomain`, which probably receives the list of names that traffic rules want resolved. For exclusions there is a ready query, `IsExcludedFqdnDomains(string)`, and the tunnel client uses it together with `GetDomain`. For the whitelist there is only the raw list. The obvious caller shortcut is `WhitelistedDomainNames.Contains(name)`, and it goes wrong with DNS names. It is case-sensitive, it does not match "mail.corp.example" against an entry "corp.example", and it fails when a name from a DNS question carries the root dot ("corp.example.").

One option is to add a new member to `IDNSHandler`. That would break every existing implementation, and the factory can return more than one kind of handler. Default interface methods depend on a language version I would rather not assume. So I am adding an extension method, `IsWhitelistedDomain`, in the same file and namespace. It builds only on the `WhitelistedDomainNames` property, so every implementer gets it without changes, and the call reads like `IsExcludedFqdnDomains` at the call site. I am also adding a doc comment to the property that points readers to the helper.

Matching ignores case and strips trailing dots from both the queried name and each entry. A name matches when it equals an entry or ends with "." plus the entry. The dot boundary keeps "notcorp.example" from matching "corp.example". A null or empty domain returns false, and so does a handler whose list is null. Null or empty entries are skipped, so an empty entry can never match everything. `AddWhiteListDomain` probably changes the list from another thread, so I iterate over a `ToArray()` snapshot rather than the live list. That removes the risk of a "collection modified" error, since the loop runs over the copied array rather than the live list.

With the whitelist ["corp.example"], "Mail.Corp.Example." gives true, "corp.example" gives true, "notcorp.example" gives false, and "" gives false. Today a `Contains` check gives false for the first one. Tests should pin down the case and trailing-dot handling, the subdomain boundary, and empty entries.

@@ -31,6 +31,9 @@
         // IPv6 DNS Listner instance
         IUDPServer IPv6DnsListener { get; }
 
+        /// <summary>
+        /// Domains resolved through the tunnel; use IsWhitelistedDomain to test a name, including subdomains.
+        /// </summary>
         List<string> WhitelistedDomainNames { get; }
 
         List<string> ExcludedDomains { get; }
@@ -86,4 +89,33 @@
         /// </summary>
         DNSInfo GetDNSPrimaryRecord(HashSet<DNSInfo> dnsInfoSet);
     }
+
+    public static class DNSHandlerExtensions
+    {
+        /// <summary>
+        /// True when the domain equals a whitelisted name or is a subdomain of one, ignoring case
+        /// and a trailing root dot.
+        /// </summary>
+        public static bool IsWhitelistedDomain(this IDNSHandler handler, string domain)
+        {
+            if (string.IsNullOrEmpty(domain) || handler.WhitelistedDomainNames == null)
+            {
+                return false;
+            }
+
+            string name = domain.TrimEnd('.');
+            foreach (string entry in handler.WhitelistedDomainNames.ToArray())
+            {
+                string suffix = entry?.TrimEnd('.');
+                if (!string.IsNullOrEmpty(suffix) &&
+                    (name.Equals(suffix, StringComparison.OrdinalIgnoreCase) ||
+                     name.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
